The card collection panel draws the same slots in two ways. In village mode, slots 9 onward show town silhouette cards. In town mode, all 18 slots show regular cards. The silhouette drawing hides a slot's progress bar, and for unlocked silhouettes also its level, count and progress background widgets. Regular drawing never turns any of these back on. After the game moves to town mode, those slots can show a regular card with no level or collection progress.

Regular cards should always show their level and progress. The slot lookup and rarity styling, now copied in both paths, should be shared so the two paths cannot drift apart again.

The panel has two drawing routines. UpdateUnlockCardUI walks sillOutCityCardData and draws into cardList[i + 9]. It calls pbBar.gameObject.SetActive(false) for every city card. For an unlocked one it also switches off pbBar, pbValTxt, lTxt, prifitBg (the "cardPBBg" child) and profitIcon (the "cardPBIcon" child). UpdateCardUI draws cardData into slots 0 up to 9, or up to 18 in town mode. It writes the level text, the "collected/needed" text and the bar fill, but it never touches the active state of those widgets. The only active state it manages is the profit text, which it hides when profitPercent is 0.

OnEnable runs UpdateUnlockCardUI only when StaticValue.isTownActiveBool is false, and it always runs UpdateCardUI. In town mode, UpdateCardUI therefore draws cardData[9] to cardData[17] into the same slot objects that held silhouettes in village mode. The popup is reached through a long-lived UI controller, so the slot objects probably survive the switch to town mode. If they do, any slot that once held an unlocked city card keeps its level text, count text and bar hidden. A slot that held a locked city card keeps its bar hidden. The new texts and fill amounts are written to inactive objects and the player never sees them.

Take slot 10 as an example. In village mode it holds the unlocked sillOutCityCardData[1], so the current code hides its bar, count and level. Later, in town mode, suppose cardData[10] is at level 2 with 4 collected. The current lines set the count to "4/9" and the fill to about 0.44, and the level text to "2", but all three stay inactive. Under the new lines, the slot is switched back on before drawing, so "4/9", the 0.44 bar and level 2 are visible.

The root cause is that each path knows only its own half of the slot state. Each also rebuilds the slot's widget references from scratch with a dozen FindChild calls, and most of those calls are copied between the two methods. The rarity styling is copied as well: it picks the background and info image for common, rare and epic in both places. Because of the copying, the city path learned to hide widgets while the regular path never learned to restore them.

I want one private nested class, CardSlot, holding the widgets of a slot. It has the card, front, back and lock transforms, the profit, level, count, title and type texts, the bar, icon, background and info images, and the two progress decoration transforms. One method, FindCardSlot, fills it for a cardList index using exactly the child names both methods use today. ApplyRarityStyle sets the background and info sprites for a CardManager.CardType. ProfitStepPercent returns 30, 50 or 100 using the same Common, Rare, else split as the inline code. SetProgressWidgetsActive switches the bar, count text, level text and the two decoration transforms on or off together.

The regular path calls SetProgressWidgetsActive(slot, true) before it writes anything, so it no longer depends on what the other path did earlier. The city path keeps its early bar hide for every silhouette. For unlocked silhouettes it calls SetProgressWidgetsActive(slot, false), which covers the same five widgets it hides today.

I considered adding reactivation calls inline in UpdateCardUI and leaving everything else alone. That would fix the visible bug, but the regular path would still need to know, widget by widget, what the city path hides, and the next widget added on one side would reopen the gap. With a shared helper that hides and shows the same set, both sides name one thing. The widget lookup is shared for the same reason: both paths must resolve a slot identically, because in town mode the same slot objects are used by both.

The profit maths stays as it is. It is still (level - 1) times the step. A rare card at level 3 gives 2 × 50 = 100, so the text reads "Profit + 100%". A level 1 card of any rarity gives 0, and its profit text is hidden. The existing comment that explains this moves to the single computation line and stays true. The cards-needed computation, (level + 1) squared, and the fill division are unchanged apart from referring to the slot's widgets.

The two decoration transforms were fetched without any null check in the city path, and the regular slots never looked them up. The regular path now switches them on, so the helper skips them when a slot has no such child. A slot lacking them is therefore not a new failure point for regular drawing. On slots 0 to 8 they are probably active in the prefab already, which makes switching them on a no-op there. CardBack is looked up for every slot but only dereferenced in the city path, where the IconImg lookup stays as it is. Transform.FindChild returns null for a missing child rather than throwing, so looking up CardBack on a slot without one does no harm.

Lock handling stays as it is in both paths: the Lock child is destroyed once the card is unlocked, and only if it is still there. A known limit remains. A town card that is still locked, drawn into a slot whose Lock child was destroyed in village mode, has no overlay. Other code relies on an unlocked city slot having no Lock child at all, for example cardList[10] after sillOutCityCardData[1] unlocks, so switching to deactivation instead of destruction would change what callers see. That belongs to a separate task.

Everything observable in village mode should stay identical. Slots 0 to 8 get the same icon, title, rarity sprites, profit text, level and bar. The "Town Card" type text, the silhouette icon on front and back, the rarity sprites for unlocked silhouettes and the Debug.Log lines are all unchanged. The count text still reads "7/18" in the same state, because UpdateUnlockCardCount is not touched. The only behavioural difference is that regular cards force their progress widgets on, which matters only where something had turned them off.

The file header comment describes what each drawn slot gets. I extend it to say that a slot previously drawn as an unlocked city card has its level and collection widgets turned back on when it is drawn from cardData. The comment on the city branch still describes that branch correctly.

A test should enable the popup in village mode with sillOutCityCardData[1] unlocked. It should assert that the "cardPbValTxt" and "cardLevelTxt" objects under cardList[10] are inactive. It should then set StaticValue.isTownActiveBool, disable and re-enable the popup, and assert that those objects are active and that the count text matches cardData[10].cardCollected over (level + 1) squared. A second case should check that a rare cardData entry at level 3 shows "Profit + 100%" with the rare background sprite, so the shared rarity and profit helpers keep the old mapping.

@@ -3,7 +3,9 @@
  * first 18 cardData entries are drawn. Otherwise slots from 9 onward are first filled from the
  * city silhouette cards, then the first 9 slots are drawn from cardData. Each drawn slot gets its
  * icon, title, rarity background, profit percentage, level and collection bar, and its Lock child
- * is destroyed once the card is unlocked. Finally the unlocked total is stored in
+ * is destroyed once the card is unlocked. A slot that was drawn as an unlocked city card gets its
+ * level and collection widgets switched back on when it is later drawn from cardData. Finally the
+ * unlocked total is stored in
  * StaticValue.unlockCards, shown out of 18, and reported to analytics.
  */
 using UnityEngine;
@@ -26,6 +28,94 @@
     /// </summary>
     public List<GameObject> cardList = new List<GameObject>();
 
+    /// <summary>
+    /// The widgets of one slot in cardList, found by child name under its "Card" transform. Both
+    /// the regular card path and the city silhouette path draw through this, because in town mode
+    /// the slots that held city cards are drawn from cardData.
+    /// </summary>
+    class CardSlot
+    {
+        public Transform card;
+        public Transform front;
+        public Transform back;
+        public Transform cardLock;
+        public Text profitTxt;
+        public Text levelTxt;
+        public Text pbValTxt;
+        public Image pbBar;
+        public Image icon;
+        public Text title;
+        public Text type;
+        public Image bg;
+        public Image infoImg;
+        public Transform pbBg;
+        public Transform pbIcon;
+    }
+
+    CardSlot FindCardSlot(int index)
+    {
+        CardSlot slot = new CardSlot();
+        slot.card = cardList[index].transform.FindChild("Card");
+        slot.front = slot.card.FindChild("CardFront");
+        slot.back = slot.card.FindChild("CardBack");
+        slot.cardLock = slot.card.FindChild("Lock");
+        slot.profitTxt = slot.front.FindChild("cardProfitTxt").GetComponent<Text>();
+        slot.levelTxt = slot.front.FindChild("cardLevelTxt").GetComponent<Text>();
+        slot.pbValTxt = slot.front.FindChild("cardPbValTxt").GetComponent<Text>();
+        slot.pbBar = slot.front.FindChild("cardPbBar").GetComponent<Image>();
+        slot.icon = slot.front.FindChild("cardIcon").GetComponent<Image>();
+        slot.title = slot.front.FindChild("cardTitle").GetComponent<Text>();
+        slot.type = slot.front.FindChild("cardType").GetComponent<Text>();
+        slot.bg = slot.front.FindChild("Image").gameObject.GetComponent<Image>();
+        slot.infoImg = slot.front.FindChild("InfoImage").gameObject.GetComponent<Image>();
+        slot.pbBg = slot.front.FindChild("cardPBBg");
+        slot.pbIcon = slot.front.FindChild("cardPBIcon");
+        return slot;
+    }
+
+    void ApplyRarityStyle(CardSlot slot, CardManager.CardType cardType)
+    {
+        if (cardType == CardManager.CardType.Common)
+        {
+            slot.bg.sprite = commonCardSprite;
+            slot.infoImg.sprite = commonCardInfoSprite;
+        }
+        else if (cardType == CardManager.CardType.Rare)
+        {
+            slot.bg.sprite = rareCardSprite;
+            slot.infoImg.sprite = rareCardInfoSprite;
+        }
+        else
+        {
+            slot.bg.sprite = epicCardSprite;
+            slot.infoImg.sprite = epicCardInfoSprite;
+        }
+    }
+
+    // Profit grows by this many percent per level above 1: 30 for common, 50 for rare and 100
+    // for every other type.
+    int ProfitStepPercent(CardManager.CardType cardType)
+    {
+        if (cardType == CardManager.CardType.Common)
+            return 30;
+        if (cardType == CardManager.CardType.Rare)
+            return 50;
+        return 100;
+    }
+
+    // The city path hides these on slots 9 onward and the regular path shows them again, so a
+    // slot drawn both ways over time always matches the card it holds. Missing children are skipped.
+    void SetProgressWidgetsActive(CardSlot slot, bool active)
+    {
+        slot.pbBar.gameObject.SetActive(active);
+        slot.pbValTxt.gameObject.SetActive(active);
+        slot.levelTxt.gameObject.SetActive(active);
+        if (slot.pbBg != null)
+            slot.pbBg.gameObject.SetActive(active);
+        if (slot.pbIcon != null)
+            slot.pbIcon.gameObject.SetActive(active);
+    }
+
     void OnEnable()
     {
         cardManager = GameObject.FindObjectOfType<CardManager>();
@@ -51,66 +141,40 @@
         // and 9 otherwise.
         for (int i = 0; i < (StaticValue.isTownActiveBool ? 18 : 9); i++)
         {
-            Transform card = cardList[i].transform.FindChild("Card");
-            Transform cardFrontTrans = card.FindChild("CardFront");
-            Text pTxt = cardFrontTrans.FindChild("cardProfitTxt").GetComponent<Text>();
-            Text lTxt = cardFrontTrans.FindChild("cardLevelTxt").GetComponent<Text>();
-            Text pbValTxt = cardFrontTrans.FindChild("cardPbValTxt").GetComponent<Text>();
-            Image pbBar = cardFrontTrans.FindChild("cardPbBar").GetComponent<Image>();
-            Transform cardLock = card.FindChild("Lock");
-            Image iconSprite = cardFrontTrans.FindChild("cardIcon").GetComponent<Image>();
-            Text cTitle = cardFrontTrans.FindChild("cardTitle").GetComponent<Text>();
-            Text cType = cardFrontTrans.FindChild("cardType").GetComponent<Text>();
-			Image bg = cardFrontTrans.transform.FindChild ("Image").gameObject.GetComponent<Image> ();
-			Image cardInfoImg = cardFrontTrans.transform.FindChild ("InfoImage").gameObject.GetComponent<Image> ();
-            int profitPercent = 0;
-            iconSprite.sprite = cardManager.cardData[i].cardIcon;
-           cTitle.text = cardManager.cardData[i].Name;
+            CardSlot slot = FindCardSlot(i);
+            // A slot that held an unlocked city card had these hidden; a regular card needs them.
+            SetProgressWidgetsActive(slot, true);
+            slot.icon.sprite = cardManager.cardData[i].cardIcon;
+            slot.title.text = cardManager.cardData[i].Name;
             if (StaticValue.isTownActiveBool)
-                cType.text = "" + cardManager.cardData[i].cardType;
-
-			if (cardManager.cardData [i].cardType == CardManager.CardType.Common) {
-				// Profit percent is (level - 1) times 30, 50 or 100 by rarity. A level 1 card
-				// shows 0 and its profit text is hidden; a rare card at level 3 shows 100%.
-				profitPercent = (cardManager.cardData [i].cardLevel - 1) * 30;
-
-
-
-				bg.sprite = commonCardSprite;
-				cardInfoImg.sprite = commonCardInfoSprite;
-			}
-			else if (cardManager.cardData [i].cardType == CardManager.CardType.Rare) {
-				profitPercent = (cardManager.cardData [i].cardLevel - 1) * 50;
-				bg.sprite = rareCardSprite;
-				cardInfoImg.sprite = rareCardInfoSprite;
-			}
-			else {
-				profitPercent = (cardManager.cardData [i].cardLevel - 1) * 100;
-				bg.sprite = epicCardSprite;
-				cardInfoImg.sprite = epicCardInfoSprite;
-			}
-
-            pTxt.text = "Profit + " + profitPercent + "%";
+                slot.type.text = "" + cardManager.cardData[i].cardType;
+
+            // Profit percent is (level - 1) times 30, 50 or 100 by rarity. A level 1 card
+            // shows 0 and its profit text is hidden; a rare card at level 3 shows 100%.
+            int profitPercent = (cardManager.cardData[i].cardLevel - 1) * ProfitStepPercent(cardManager.cardData[i].cardType);
+            ApplyRarityStyle(slot, cardManager.cardData[i].cardType);
+
+            slot.profitTxt.text = "Profit + " + profitPercent + "%";
             if (profitPercent == 0)
             {
-                pTxt.gameObject.SetActive(false);
+                slot.profitTxt.gameObject.SetActive(false);
             }
             else
             {
-                pTxt.gameObject.SetActive(true);
-            }
-            lTxt.text = cardManager.cardData[i].cardLevel.ToString();
+                slot.profitTxt.gameObject.SetActive(true);
+            }
+            slot.levelTxt.text = cardManager.cardData[i].cardLevel.ToString();
             // The bar target matches CardScript's level-up threshold of (level + 1) squared. At
             // level 2 with 4 collected, the text reads 4/9 and the bar fills to about 0.44.
             float cardsNeeded = Mathf.Pow(cardManager.cardData[i].cardLevel + 1, 2);
-            pbValTxt.text = cardManager.cardData[i].cardCollected + "/" + (int)cardsNeeded;
+            slot.pbValTxt.text = cardManager.cardData[i].cardCollected + "/" + (int)cardsNeeded;
             float fill = cardManager.cardData[i].cardCollected / cardsNeeded;
-            pbBar.fillAmount = fill;
+            slot.pbBar.fillAmount = fill;
             // The null check lets this run on every enable; once a Lock child has been destroyed,
             // later enables no longer find it.
-            if (cardManager.cardData[i].cardLock == false && cardLock != null)
-            {
-                Destroy(cardLock.gameObject);
+            if (cardManager.cardData[i].cardLock == false && slot.cardLock != null)
+            {
+                Destroy(slot.cardLock.gameObject);
                 cardUnlockCount = cardUnlockCount + 1;
 
                 Debug.Log("Tester :totalCard ::   "+ cardUnlockCount);
@@ -176,59 +240,26 @@
         for (int i = 0; i < cardManager.sillOutCityCardData.Count; i++)
         {
 
-            Transform card = cardList[i + 9].transform.FindChild("Card");
-            Transform cardFrontTrans = card.FindChild("CardFront");
-            Transform cardBackTrans = card.FindChild("CardBack");
-            Text pTxt = cardFrontTrans.FindChild("cardProfitTxt").GetComponent<Text>();
-            Text lTxt = cardFrontTrans.FindChild("cardLevelTxt").GetComponent<Text>();
-            Text pbValTxt = cardFrontTrans.FindChild("cardPbValTxt").GetComponent<Text>();
-            Image pbBar = cardFrontTrans.FindChild("cardPbBar").GetComponent<Image>();
-            Transform cardLock = card.FindChild("Lock");
-            Image iconSprite = cardFrontTrans.FindChild("cardIcon").GetComponent<Image>();
-            Text cTitle = cardFrontTrans.FindChild("cardTitle").GetComponent<Text>();
-            Transform prifitBg = cardFrontTrans.FindChild("cardPBBg");
-            Transform profitIcon = cardFrontTrans.FindChild("cardPBIcon");
-
-            Image cardBackIcon = cardBackTrans.FindChild("IconImg").GetComponent<Image>();
-            Text cType = cardFrontTrans.FindChild("cardType").GetComponent<Text>();
-            cType.text = "Town Card";
-
-			Image bg = cardFrontTrans.transform.FindChild ("Image").gameObject.GetComponent<Image> ();
-			Image cardInfoImg = cardFrontTrans.transform.FindChild ("InfoImage").gameObject.GetComponent<Image> ();
-
-            pbBar.gameObject.SetActive(false);
-
-            iconSprite.sprite = cardManager.sillOutCityCardData[i].silloutCityCard;
-            cTitle.text = cardManager.sillOutCityCardData[i].Name;
+            CardSlot slot = FindCardSlot(i + 9);
+
+            Image cardBackIcon = slot.back.FindChild("IconImg").GetComponent<Image>();
+            slot.type.text = "Town Card";
+
+            slot.pbBar.gameObject.SetActive(false);
+
+            slot.icon.sprite = cardManager.sillOutCityCardData[i].silloutCityCard;
+            slot.title.text = cardManager.sillOutCityCardData[i].Name;
             cardBackIcon.sprite = cardManager.sillOutCityCardData[i].silloutCityCard;
             // Only unlocked city cards get a rarity background, have their level, progress and
             // profit widgets hidden, and lose their lock; locked ones keep the Lock overlay.
             if (cardManager.sillOutCityCardData[i].isLock == false)
             {
                 Debug.Log("card type : "+ (int)cardManager.sillOutCityCardData[i].cardType);
-                if (cardManager.sillOutCityCardData[i].cardType == CardManager.CardType.Common)
-                {
-					bg.sprite = commonCardSprite;
-					cardInfoImg.sprite = commonCardInfoSprite;
-                }
-				else if (cardManager.sillOutCityCardData[i].cardType == CardManager.CardType.Rare)
-                {
-					bg.sprite = rareCardSprite;
-					cardInfoImg.sprite = rareCardInfoSprite;
-                }
-                else
-                {
-					bg.sprite = epicCardSprite;
-					cardInfoImg.sprite = epicCardInfoSprite;
-                }
-
-                pbBar.gameObject.SetActive(false);
-                pbValTxt.gameObject.SetActive(false);
-                lTxt.gameObject.SetActive(false);
-                prifitBg.gameObject.SetActive(false);
-                profitIcon.gameObject.SetActive(false);
-				if (cardLock != null) {
-					Destroy (cardLock.gameObject);
+                ApplyRarityStyle(slot, cardManager.sillOutCityCardData[i].cardType);
+
+                SetProgressWidgetsActive(slot, false);
+				if (slot.cardLock != null) {
+					Destroy (slot.cardLock.gameObject);
 					cardUnlockCount = cardUnlockCount + 1;
 				}
             }
